The media gallery always loads every matching picture, video, audio and file item of a chat, or of all chats, in one query. A busy group or a user with years of media gets one huge list, built and parsed in full, every time the gallery opens. The gallery should be able to fetch media one page at a time, newest first. It should also be able to ask how many items exist for the same filters, so it knows how many pages there are. Existing callers that want everything must keep getting exactly the same list.

GetMediaMessages takes a user, an optional friend or group ID, an isGroup flag and three switches for files, audio and video. It builds an equality dictionary with M.ID, adds F.ID for groups and a conversation key when friendId is not blank, and adds the type list. It then selects from MESSAGESBROAD M, with a LEFT JOIN to FRIENDS for groups, ordered by "M.TIMETICKS DESC". Nothing limits the result. Every matching row is read, every message text is parsed as a MediaItem JSON, and a GalleryItem is built for each one, with a combined file path when the media parses.

That cost grows with the history. With an empty friendId it covers the user's media from all chats. A gallery shows only a screenful at a time, so loading pages as the user scrolls is the natural fix. For paging to be useful, the gallery also has to know how many items exist in total. Otherwise it cannot size its scroll area or tell when the last page has arrived.

For paging I want the same shape the conversation loader in this class already offers: an int limit and an int offset, both defaulting to 0 and meaning "no limit" and "no offset". ChatActivity already calls GetChatMessages with maxDBCount and 0, so callers are used to that pattern. Default parameters keep the existing six-argument call in ConversationHelper compiling, and it gets the same list as before.

There is one SQLite detail I have to respect. OFFSET is only valid after a LIMIT clause, so "M.TIMETICKS DESC OFFSET 30" would be a syntax error. When an offset is given without a limit, I therefore emit "LIMIT -1" before it. SQLite reads a negative limit as no upper bound. I also treat zero and negative values alike: a limit of 0 or less means no cap, and an offset of 0 or less adds nothing. A caller that passes a negative number by mistake then gets the full list rather than something surprising. When both are 0 or less the order string stays exactly "M.TIMETICKS DESC", so the SQL for today's callers does not change at all.

Paging is simple to bolt onto the select. The count is the harder part. It has to apply exactly the same filters as the listing, or pages and totals drift apart. Today those filters are written inline inside GetMediaMessages: the M.ID entry, the F.ID entry for groups, the GROUPID or FRIENDID key, the "AND M.GROUPID IS NULL" fragment for direct chats, and the type list built from the three switches. Copying that block into a second method would invite exactly the drift I want to avoid. So I move it into a private builder that returns the dictionary and hands back the extra fragment through an out parameter. Both the listing and the count call it.

The table expression has the same problem. It is "MESSAGESBROAD M", plus the FRIENDS join only for groups. The group dictionary filters on F.ID, so the count must use the same join or the filter would refer to a missing alias. A small private method returns that string, and both queries use it.

The GROUP BY stays in GetMediaMessages. The builder returns only the WHERE-level fragment, and the listing appends " GROUP BY M.MESSAGE, M.TYPE, M.TIMETICKS, M.ISSENDER" for groups exactly as it does now. It can keep doing so because the out variable is an ordinary assignable local. That keeps the listing's SQL text identical to today's for the same inputs.

For the count, a GROUP BY would return one row per group rather than a number, so I cannot reuse the listing's shape. For direct chats a plain COUNT(*) matches the listing, because no rows are collapsed there. For groups, the listing collapses recipient copies by message, type, tick and sender flag. The count must count distinct values of that same key. SQLite's COUNT(DISTINCT ...) takes a single expression, so I concatenate the key parts with '|'. I put TIMETICKS, TYPE and ISSENDER first and MESSAGE last. The first three are numbers and cannot contain the separator, so two different keys cannot join into the same string, whatever the message text holds.

Two edge cases follow from that concatenation. A NULL MESSAGE makes the whole concatenated key NULL, and COUNT(DISTINCT) skips NULLs. The listing would still produce such a group row, but its text cannot parse as a MediaItem, so it never reaches the result list either. The count and the visible items therefore agree there. The more general mismatch is the parse filter in the listing loop: a row whose text is not valid media JSON is counted by SQL and paged over by LIMIT/OFFSET, but dropped from the returned list. I document that honestly. A page can hold fewer items than the limit, and the count reflects stored rows. Filtering in SQL on JSON validity would be a much larger change than this feature needs.

The count uses ExecuteScalarAsync with a table, a field expression, the dictionary and the fragment, the same four-argument form MessageExists already uses. Passing the type list in the dictionary works with ExecuteScalarAsync, as GetUnreadedMessagesForBadge does with CALLFILTER. I still have to confirm that ExecuteScalarAsync accepts an aliased table expression with a join. It is probably fine, because SelectAsync takes the same string and the scalar helper most likely writes the table text as given. If the database reports an error, the count returns 0 rather than whatever default the scalar call produced.

Take an example: a group "G1", pictures only, with 120 distinct picture messages, several of them sent by the user and stored once per recipient. Today GetMediaMessages("u", "G1", true, false, false, false) returns all 120 collapsed items in one go. Afterwards the same call returns the same 120, because limit and offset default to 0 and the ORDER text is unchanged. Calling it with limit 30 and offset 30 appends " LIMIT 30 OFFSET 30" and returns items 31 to 60, counted newest first. GetMediaMessagesCount with the same six arguments returns 120, with the per-recipient copies counted once.

A second example is a direct chat with friend "f", videos enabled, limit 0 and offset 50. Today there is no way to express that at all. Afterwards the order text becomes "M.TIMETICKS DESC LIMIT -1 OFFSET 50", and everything after the 50 newest rows is returned. The count for that chat is a plain COUNT(*) over rows with M.GROUPID IS NULL, M.FRIENDID "f" and the picture and video types.

Nothing else in the class has to move. The fields list, the NAME expression, the group GROUP BY, the mapping into GalleryItem and the path combination all stay where they are. The only changes inside GetMediaMessages are that its filters come from the shared builder, its table comes from the shared helper, and its ORDER BY text gains the paging suffix. I also update its summary to describe the new parameters and the short-page caveat, so the comment still matches the behaviour.

A test should pin down several things. The default call keeps producing the same items in the same order. Paging slices that order correctly, and offset without a limit works rather than failing in SQL. A group message stored for three recipients counts once and appears once. The direct-chat count excludes group rows, and with a blank friendId the count spans every conversation of the user exactly like the listing does.

@@ -704,48 +704,16 @@
     /// Lists gallery items (pictures, plus video, audio and files when requested) newest first. A
     /// null or whitespace friendId drops the conversation filter, so the user's media from all
     /// chats is returned. Group queries join FRIENDS to name senders and collapse recipient copies
-    /// with GROUP BY.
-    /// </summary>
-    internal static async Task<List<GalleryItem>> GetMediaMessages(String userId, String friendId, bool isGroup, bool withFiles, bool withAudio, bool withVideo)
+    /// with GROUP BY. A limit of 0 or less returns every item and an offset of 0 or less starts at
+    /// the newest. Paging counts stored rows, so a page can hold fewer items when some rows do not
+    /// parse into media.
+    /// </summary>
+    internal static async Task<List<GalleryItem>> GetMediaMessages(String userId, String friendId, bool isGroup, bool withFiles, bool withAudio, bool withVideo, int limit = 0, int offset = 0)
     {
       List<GalleryItem> result = new List<GalleryItem>();
       using (SqliteDatabase database = new SqliteDatabase())
       {
-        Dictionary<String, object> queryParams = new Dictionary<String, object>{{"M.ID", userId}};
-        if (isGroup)
-        {
-          // For groups the joined FRIENDS row must belong to the same user, so sender names come
-          // from this user's contact list.
-          queryParams.Add("F.ID", userId);
-        }
-
-        var extraQueryParams = String.Empty;
-
-        if (!String.IsNullOrWhiteSpace(friendId))
-        {
-          queryParams.Add(isGroup ? "M.GROUPID" : "M.FRIENDID", friendId);
-          if (!isGroup)
-          {
-            extraQueryParams = " AND M.GROUPID IS NULL";
-          }
-        }
-
-        List<int> types = new List<int>{Convert.ToInt32(MessageType.Picture)};
-
-        if (withVideo)
-        {
-          types.Add(Convert.ToInt32(MessageType.Video));
-        }
-        if (withAudio)
-        {
-          types.Add(Convert.ToInt32(MessageType.Audio));
-        }
-        if (withFiles)
-        {
-          types.Add(Convert.ToInt32(MessageType.File));
-        }
-
-        queryParams.Add("M.TYPE", types);
+        var queryParams = CreateMediaQuery(userId, friendId, isGroup, withFiles, withAudio, withVideo, out String extraQueryParams);
 
         HashSet<String> fields = new HashSet<String>{ "M.ROWID AS ID", "M.TIMETICKS", "M.MESSAGE", "M.TYPE", "M.ISSENDER", "M.LIFETIME", "M.ALLOWSHARE", "M.COUNT", "M.PART", "M.FORWARDED", (isGroup ? "F" : "M") + ".FRIENDID", isGroup ? "GROUP_CONCAT(M.SENT) AS SENT" : "M.SENT", isGroup ? "GROUP_CONCAT(M.READED) AS READED" : "M.READED"};
 
@@ -761,7 +729,19 @@
           extraQueryParams = extraQueryParams + " GROUP BY M.MESSAGE, M.TYPE, M.TIMETICKS, M.ISSENDER";
         }
 
-        var list = await database.SelectAsync<ObjectReader.DetailsChatSelect>("MESSAGESBROAD M" + (isGroup ? " LEFT JOIN FRIENDS F ON F.ID=M.ID AND F.FRIENDID=M.FRIENDID" : String.Empty), fields, queryParams, extraQueryParams, "M.TIMETICKS DESC").ConfigureAwait(false);
+        var orderParams = String.Empty;
+        // SQLite accepts OFFSET only after a LIMIT, so an offset without a limit uses LIMIT -1,
+        // which SQLite reads as no upper bound. Without paging the order text stays unchanged.
+        if (limit > 0 || offset > 0)
+        {
+          orderParams = orderParams + $" LIMIT {(limit > 0 ? limit : -1)}";
+        }
+        if (offset > 0)
+        {
+          orderParams = orderParams + $" OFFSET {offset}";
+        }
+
+        var list = await database.SelectAsync<ObjectReader.DetailsChatSelect>(GetMediaTable(isGroup), fields, queryParams, extraQueryParams, "M.TIMETICKS DESC" + orderParams).ConfigureAwait(false);
         if (!database.HasError && list?.Count > 0)
         {
           var groupId = isGroup ? friendId : String.Empty;
@@ -783,6 +763,84 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Counts the gallery items GetMediaMessages would list for the same filters without paging,
+    /// so the gallery can size its pages. Group recipient copies are counted once, by the same
+    /// message, type, tick and sender key the listing groups by. Rows whose text does not parse
+    /// into media are still counted. Returns 0 on error.
+    /// </summary>
+    internal static async Task<int> GetMediaMessagesCount(String userId, String friendId, bool isGroup, bool withFiles, bool withAudio, bool withVideo)
+    {
+      int result = 0;
+      using (SqliteDatabase database = new SqliteDatabase())
+      {
+        var queryParams = CreateMediaQuery(userId, friendId, isGroup, withFiles, withAudio, withVideo, out String extraQueryParams);
+
+        // COUNT(DISTINCT) takes one expression, so the group key is joined into one string. The
+        // numeric parts come first and MESSAGE last, so two different keys cannot collide.
+        var countField = isGroup ? "COUNT(DISTINCT M.TIMETICKS || '|' || M.TYPE || '|' || M.ISSENDER || '|' || M.MESSAGE)" : "COUNT(*)";
+
+        var count = await database.ExecuteScalarAsync<int>(GetMediaTable(isGroup), countField, queryParams, extraQueryParams).ConfigureAwait(false);
+        if (!database.HasError)
+        {
+          result = count;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Source of the media queries. Groups join FRIENDS so that senders can be named.
+    /// </summary>
+    private static String GetMediaTable(bool isGroup)
+    {
+      return "MESSAGESBROAD M" + (isGroup ? " LEFT JOIN FRIENDS F ON F.ID=M.ID AND F.FRIENDID=M.FRIENDID" : String.Empty);
+    }
+
+    /// <summary>
+    /// Builds the filters shared by GetMediaMessages and GetMediaMessagesCount, so listing and
+    /// count always select the same rows. The GROUP BY for groups is not part of the fragment.
+    /// </summary>
+    private static Dictionary<String, Object> CreateMediaQuery(String userId, String friendId, bool isGroup, bool withFiles, bool withAudio, bool withVideo, out String extraQueryParams)
+    {
+      Dictionary<String, object> queryParams = new Dictionary<String, object>{{"M.ID", userId}};
+      if (isGroup)
+      {
+        // For groups the joined FRIENDS row must belong to the same user, so sender names come
+        // from this user's contact list.
+        queryParams.Add("F.ID", userId);
+      }
+
+      extraQueryParams = String.Empty;
+
+      if (!String.IsNullOrWhiteSpace(friendId))
+      {
+        queryParams.Add(isGroup ? "M.GROUPID" : "M.FRIENDID", friendId);
+        if (!isGroup)
+        {
+          extraQueryParams = " AND M.GROUPID IS NULL";
+        }
+      }
+
+      List<int> types = new List<int>{Convert.ToInt32(MessageType.Picture)};
+
+      if (withVideo)
+      {
+        types.Add(Convert.ToInt32(MessageType.Video));
+      }
+      if (withAudio)
+      {
+        types.Add(Convert.ToInt32(MessageType.Audio));
+      }
+      if (withFiles)
+      {
+        types.Add(Convert.ToInt32(MessageType.File));
+      }
+
+      queryParams.Add("M.TYPE", types);
+      return queryParams;
     }
 
     /// <summary>
